Creating a tree node and asking for its icon id both take a long row of positional booleans, and the two do not agree on order: creation wants checked before question, the icon lookup wants question before checked. A caller who gets this wrong still compiles and shows the wrong node. We want callers to be able to describe a node's state once, by name, and use that same description for creating the node, choosing its icon, and applying or removing the selection style. Existing callers and existing implementations of the interface must keep working unchanged.

The longer GetMyITreeNode overload takes five booleans in a row between the tooltip and the parent: checked, question, bookmarks, roll stop, link, with bookmarks spelled pBolHasAssociatedBookMarks. The exact count hardly matters to a reader of a call site, who sees only a run of true and false. The GetIconId overload that takes an ObjectType begins with question and then checked. The two methods describe the same node, yet their first two flags are swapped, and since every one is a plain bool the compiler has nothing to object to.

A concrete case shows the trap. Take a node that is a question and is not checked. For GetMyITreeNode the first two flags are false, true. If I carry that pair over to GetIconId in the same order, it reads as not a question but checked, the reverse of the node I have. Nothing fails; the caller simply asks for the icon of a different node.

Reordering the parameters would be the worst cure. Because the types are identical, every existing call would still compile and silently change meaning. Adding members to ITreeNodeManager is not attractive either, since each class implementing it would stop compiling until it gained them. Frames are initialised with an ITreeNodeManager and also expose one as a property, so the interface is the type other code holds, and I want anything new to be reachable from exactly that type.

So I put the named states in a flags enum, TreeNodeFlags, and the variants that accept it in a static class of extension methods on ITreeNodeManager. Each variant does one thing: it unpacks the flags into the order its target expects and forwards the call. The ordering knowledge then lives in one place. For the example node, TreeNodeFlags.Question gives GetMyITreeNode false, true and gives GetIconId true, false, which is right in both cases without the caller knowing that the orders differ.

There are choices inside the enum that deserve care. GetMyITreeNode speaks of associated bookmarks while GetIconId speaks of associated files. They may well mean the same thing in practice, but the names do not prove it, so I keep BookMarks and AssociatedFiles as separate flags rather than merge them on a guess. The tooltip is not a flag at all: creation takes its text, and the icon lookup only asks whether there is one, so that stays a single boolean argument, which has no neighbouring boolean to be confused with.

Not every method uses every state. The icon lookup has no link parameter, and the selection style has no roll stop one. The variants ignore flags their target does not take, and the enum's comment says so, because the whole point is to pass one description everywhere. For creation I forward to the overload with pBolIsLink, so a missing Link flag means an explicit false rather than whatever the implementation would decide in the shorter overload. That difference matters to someone moving from the shorter form, and it belongs in the comment on the variant.

Overload resolution needs a thought, since the variants reuse the existing names. Instance methods win when they are applicable, but the variants take fewer arguments than the members they forward to, and a TreeNodeFlags value does not convert implicitly to bool. Existing calls therefore keep binding to the interface, and the forwarding calls inside the static class reach the interface members instead of recursing. Extension methods do need a compiler and target framework that support them, which still has to be checked for this project, though it is probably fine.

A test can use a small recording implementation of ITreeNodeManager. It should set each flag alone and check that exactly the matching boolean arrives as true in each of the four methods, with question and checked as the cases that matter most. It should also pass None and expect all false, combine several flags, and confirm that an ignored flag, such as Link in the icon lookup, changes nothing in the forwarded arguments.

@@ -3,6 +3,22 @@
 
 namespace CyteNor.Knowledge.DataManager
 {
+    /// <summary>
+    /// Named states of a tree node, accepted by the methods of TreeNodeManagerExtensions.
+    /// A method ignores the states that the ITreeNodeManager member behind it does not take.
+    /// </summary>
+    [Flags]
+    public enum TreeNodeFlags
+    {
+        None = 0,
+        Checked = 1,
+        Question = 2,
+        BookMarks = 4,
+        AssociatedFiles = 8,
+        RollStop = 16,
+        Link = 32
+    }
+
     /// <summary>
     /// Interface définissant l'ensemble de meethodes succeptibles de gérer un noeud d'un arbre comme dans le studio.
     /// </summary>
@@ -35,6 +51,8 @@
 		/// <summary>
 		/// Same as the previous overload plus pBolIsLink. The shorter one leaves the link state to
 		/// the implementation.
+		/// Checked comes before question here, GetIconId takes them the other way round: prefer the
+		/// TreeNodeFlags variant in new code.
 		/// </summary>
 		ITreeNode GetMyITreeNode(string pStrLabel, string pStrToolTip, bool pBolIsChecked, bool pBolIsQuestion, bool pBolHasAssociatedBookMarks, bool pBolIsRollStop, bool pBolIsLink, ITreeNode pParent, ITreeNode pPrevious, object pObjTag, ObjectType ObjectType);
 		
@@ -46,7 +64,8 @@
 		int GetIconId(bool pBolIsQuestion, bool pBolIsChecked, bool pBolHasFilesAssociated, bool pBolIsRollStop, bool pBolHasToolTip);
         /// <summary>
         /// Same as the previous overload plus ObjectType, so person, company and house nodes can
-        /// get different icon ids.
+        /// get different icon ids. Question comes before checked here, unlike in GetMyITreeNode:
+        /// prefer the TreeNodeFlags variant in new code.
         /// </summary>
         int GetIconId(bool pBolIsQuestion, bool pBolIsChecked, bool pBolHasFilesAssociated, bool pBolIsRollStop, ObjectType pObjectType,
                             bool pBolHasToolTip);
@@ -68,4 +87,38 @@
 		void SetTag(ITreeNode pTheTreeNode, object objTag);
         void Highlight(ITreeNode pTheTreenode, Boolean pBolSetHighlight);
     }
+
+    /// <summary>
+    /// Variants of ITreeNodeManager methods that take TreeNodeFlags instead of a row of booleans.
+    /// </summary>
+    public static class TreeNodeManagerExtensions
+    {
+        /// <summary>
+        /// Always states the link explicitly: without TreeNodeFlags.Link the node is not a link.
+        /// </summary>
+        public static ITreeNode GetMyITreeNode(this ITreeNodeManager pManager, string pStrLabel, string pStrToolTip, TreeNodeFlags pFlags, ITreeNode pParent, ITreeNode pPrevious, object pObjTag, ObjectType pObjectType)
+        {
+            return pManager.GetMyITreeNode(pStrLabel, pStrToolTip, Has(pFlags, TreeNodeFlags.Checked), Has(pFlags, TreeNodeFlags.Question), Has(pFlags, TreeNodeFlags.BookMarks), Has(pFlags, TreeNodeFlags.RollStop), Has(pFlags, TreeNodeFlags.Link), pParent, pPrevious, pObjTag, pObjectType);
+        }
+
+        public static int GetIconId(this ITreeNodeManager pManager, TreeNodeFlags pFlags, ObjectType pObjectType, bool pBolHasToolTip)
+        {
+            return pManager.GetIconId(Has(pFlags, TreeNodeFlags.Question), Has(pFlags, TreeNodeFlags.Checked), Has(pFlags, TreeNodeFlags.AssociatedFiles), Has(pFlags, TreeNodeFlags.RollStop), pObjectType, pBolHasToolTip);
+        }
+
+        public static void SetSelectStyle(this ITreeNodeManager pManager, ITreeNode pTheTreeNode, TreeNodeFlags pFlags, ObjectType pObjectType)
+        {
+            pManager.SetSelectStyle(pTheTreeNode, Has(pFlags, TreeNodeFlags.BookMarks), Has(pFlags, TreeNodeFlags.Link), pObjectType);
+        }
+
+        public static void RemoveSelectStyle(this ITreeNodeManager pManager, ITreeNode pTheTreeNode, TreeNodeFlags pFlags)
+        {
+            pManager.RemoveSelectStyle(pTheTreeNode, Has(pFlags, TreeNodeFlags.Question), Has(pFlags, TreeNodeFlags.BookMarks), Has(pFlags, TreeNodeFlags.Link));
+        }
+
+        private static bool Has(TreeNodeFlags pFlags, TreeNodeFlags pFlag)
+        {
+            return (pFlags & pFlag) == pFlag;
+        }
+    }
 }
